A set of user-defined limits that only repeats the defaults is treated differently depending on how it arrives. Loaded from the settings file, it is discarded and UserDefinedLimits is null; passed to UpdateLimit, it stays as an override until the next load. The same project can therefore look customised or not for no real reason. Both routes should follow the same rule, so UserDefinedLimits is also null after such an update, while the project change is still published as today. A settings file that yields no limits object should mean no override rather than fail with a null reference.

The question this class has to answer is whether the project has an override at all, and UserDefinedLimits being null is how it says no. Today two routes write that property and only one of them thinks about the answer. Loading compares the settings with DefaultLimits and clears the property when they match. UpdateLimit simply assigns whatever it receives. The meaning of a non-null value therefore depends on history: it may be a real customisation, or it may be a copy of the defaults that happened to come in at run time.

A concrete case makes the gap plain. I take limits with LanguageTables 16 and LanguageItems 65535, which are the baseline constants, every other compared limit equal to DefaultLimits, ExternalVariableBehavior off and CheckNumberOfGraphicObjects on. Read from the file, they end with UserDefinedLimits set to null. Passed to UpdateLimit with a store, the same values end with UserDefinedLimits returning that very object. Nothing about the project differs between the two, yet anyone testing the property for null gets opposite answers.

The state can also last. ApplicationLimits is registered as a singleton for IApplicationLimits, so an override kept by an update probably stays in force for the rest of the process unless something loads settings or updates again. A user who sets everything back to the defaults is then still treated as having custom limits, and the difference disappears only on the next load. That kind of behaviour is hard to explain from the outside.

The loading code has a second weakness in the same place. It assigns the deserialised result to the property and immediately reads UserDefinedLimits.LanguageItems for its first comparison. The null test comes only in the final condition, after every limit has already been dereferenced, so it can never help. If the file deserialises to null, the method throws a NullReferenceException, and by then the previous override has already been overwritten with null.

That order has a milder effect even when the file is fine. Limits that match the defaults are published through the property first and withdrawn a few statements later, so for a moment the property exposes an override the class is about to reject. Because the property is virtual, a derived class could also see two writes for one load. I would rather judge the object while it is in a local variable and write the property once with the final answer.

So I want one rule that decides what is stored, used by both routes. Given null it answers null; given limits that repeat the defaults it answers null; given anything else it hands back the same instance. ToEffectiveOverride carries that decision and RepeatsDefaults carries the comparison. Loading becomes a read followed by one assignment, and UpdateLimit keeps its shape apart from passing its argument through the rule.

I considered putting the rule in the setter of UserDefinedLimits, which would catch every write. I decide against it. The setter is public and virtual, so a derived class such as TargetLimits may replace it and lose the rule without noticing, and code that assigns the property directly would start reading back something other than it wrote. Keeping the rule in the two methods that accept an override leaves direct assignment exactly as it is.

The other obvious route is to copy the comparison into UpdateLimit. That would fix today's symptom, but it would leave two long conditions to keep in step whenever a limit joins the comparison, and drifting apart is precisely the fault I am removing. I do keep the existing grouping into language limits, local variable limits and the remaining ones, since it reads well; the groups become small predicates that take the limits as an argument instead of reading the property.

I have to be careful not to alter the comparison itself. The same seven limits are compared with DefaultLimits, and the two flags are still tested against fixed values, off for ExternalVariableBehavior and on for CheckNumberOfGraphicObjects. It is tempting to compare the flags with DefaultLimits as well for symmetry, but that could shift which files are discarded, depending on how that object fills them in. Consistency between the routes does not need it, so I leave it and say so in the comment.

Publishing deserves the most thought. UpdateLimit returns early when either argument is null, and otherwise publishes one ValueUpdated entry for the project with an empty id. That test must go on looking at the argument and not at the stored property. If it looked at the property, going from custom limits back to the defaults would store null and tell nobody, although it is a genuine project change. With the argument tested, my first example stores null and still publishes its single entry.

For contrast, I take the same limits with LanguageTables at 20. The language comparison fails because 20 is not 16, so the rule returns the object it was given. UserDefinedLimits is that instance after an update today and remains so, and the publication is the same. A file with that value also still becomes the override. A null argument still clears the override and publishes nothing, and a null store still replaces the override silently.

There is one consequence for callers. Someone who passes default-valued limits to UpdateLimit and then reads UserDefinedLimits now gets null, and later changes to their own object no longer reach the override; they need to call UpdateLimit again. Since loading already produces null for the same values, consumers probably cope with it, but the places that read the property right after an update still have to be checked, especially any that would write it back to the settings file.

That last possibility is one more reason to handle a null result when loading. If some code serialises a null override, reading it back may well give null, and it should mean what it says. With the rule applied, such a file leaves UserDefinedLimits at null without an exception. I do not catch errors from the deserialiser itself: a damaged file still surfaces as whatever Serializer raises, and hiding that is a separate decision.

Tests can pin most of this through UpdateLimit, without touching the file system. Default-valued limits should leave the property null and still publish exactly one project entry when an override was in force before. Changing any single compared limit, or flipping either flag, should keep the same instance, which guards against a comparison being lost. Null arguments should behave as they do now. For loading, a file with default values and one that deserialises to null should both end with no override.

@@ -1,9 +1,10 @@
 /*
  * Holds the numeric limits the application enforces, mostly as settable defaults, plus an optional
  * UserDefinedLimits override. The constructor may replace MaxArrayElements with a value from
- * application configuration. LoadUserDefinedSettings reads an override file from a folder and
- * drops it again when it only repeats DefaultLimits. UpdateLimit replaces the override at run time
- * and, when given a store, publishes a project-level change through the injected change tracker.
+ * application configuration. LoadUserDefinedSettings reads an override file from a folder, and
+ * UpdateLimit replaces the override at run time and, when given a store, publishes a project-level
+ * change through the injected change tracker. Both store no override when the limits they are
+ * given only repeat DefaultLimits.
  */
 using System;
 using System.Configuration;
@@ -17,8 +18,9 @@
 	public class ApplicationLimits : IApplicationLimits, IApplicationLimitsInternal
 	{
 		/// <summary>
-		/// Baseline values copied into DefaultLimits; LoadUserDefinedSettings compares loaded
-		/// settings against that object to decide whether they differ from the baseline.
+		/// Baseline values copied into DefaultLimits; LoadUserDefinedSettings and UpdateLimit
+		/// compare the limits they are given against that object to decide whether they differ
+		/// from the baseline.
 		/// </summary>
 		private const int LanguageTableLimit = 16;
 		private const int LanguageTableTextLimit = 65535;
@@ -119,6 +121,11 @@
 		public int MaxArrayElements { get; } = 4096;
 		public int MaxFolderDepth { get; } = 8;
 
+		/// <summary>
+		/// The override in force, or null when there is none. LoadUserDefinedSettings and
+		/// UpdateLimit never store limits here that only repeat DefaultLimits; a value assigned
+		/// directly is kept as it is.
+		/// </summary>
 		public virtual UserDefinedLimits UserDefinedLimits { get; set; }
 		public int LocalVariablesInProjectMin { get; set; }
 
@@ -133,36 +140,20 @@
 				return;
 			}
 
-			UserDefinedLimits = Serializer.DeserializeFromFile<UserDefinedLimits>(path);
-
-			var isLanguageLimitRemovedFromUserDefinedSettings =
-				UserDefinedLimits.LanguageItems == DefaultLimits.LanguageItems &&
-				UserDefinedLimits.LanguageTables == DefaultLimits.LanguageTables;
-
-			var isDefaultUserDefinedLocalVariableSettings =
-				UserDefinedLimits.LocalVariablesInProject == DefaultLimits.LocalVariablesInProject &&
-				UserDefinedLimits.LocalVariablesLoading == DefaultLimits.LocalVariablesLoading &&
-				UserDefinedLimits.LocalVariablesPerScreen == DefaultLimits.LocalVariablesPerScreen;
-
-			var isOtherDefaultSettings = UserDefinedLimits.Variables == DefaultLimits.Variables &&
-										UserDefinedLimits.RangeConverter == DefaultLimits.RangeConverter;
-
-			// The loaded settings are discarded when every compared limit equals DefaultLimits,
-			// ExternalVariableBehavior is off and CheckNumberOfGraphicObjects is on. A file that
-			// only repeats the defaults therefore leaves UserDefinedLimits null.
-			if (UserDefinedLimits != null && isOtherDefaultSettings && isLanguageLimitRemovedFromUserDefinedSettings &&
-				isDefaultUserDefinedLocalVariableSettings && !UserDefinedLimits.ExternalVariableBehavior && UserDefinedLimits.CheckNumberOfGraphicObjects)
-			{
-				UserDefinedLimits = null;
-			}
+			// The loaded limits are judged before they are stored, so UserDefinedLimits is written
+			// once. A file that yields no limits, or only repeats the defaults, leaves it null.
+			var loadedLimits = Serializer.DeserializeFromFile<UserDefinedLimits>(path);
+			UserDefinedLimits = ToEffectiveOverride(loadedLimits);
 		}
 
 		public virtual void UpdateLimit(UserDefinedLimits userDefinedLimits, StoreInfo storeInfo)
 		{
-			// The override is replaced even when null is passed, but the change is published only
-			// when both arguments are non-null; the single entry marks the project as ValueUpdated
-			// with an empty id.
-			UserDefinedLimits = userDefinedLimits;
+			// The override is replaced even when null is passed, and limits that only repeat the
+			// defaults are stored as null, as they are when loaded from a file. The change is
+			// published only when both arguments are non-null. The argument is tested rather than
+			// the stored override, because going back to the defaults is a project change too.
+			// The single entry marks the project as ValueUpdated with an empty id.
+			UserDefinedLimits = ToEffectiveOverride(userDefinedLimits);
 			if (userDefinedLimits == null || storeInfo == null)
 			{
 				return;
@@ -171,5 +162,47 @@
 			var changes = new ChangeInfoCollection(storeInfo) { { ChangeType.ValueUpdated, ObjectType.Project, Guid.Empty } };
 			_dataChangeTracker.PublishAndTrackChanges(changes);
 		}
+
+		/// <summary>
+		/// Decides what is stored as the override, for loaded settings and run-time updates alike.
+		/// Returns null when there is nothing to override, otherwise the same instance.
+		/// </summary>
+		private UserDefinedLimits ToEffectiveOverride(UserDefinedLimits limits)
+		{
+			return limits == null || RepeatsDefaults(limits) ? null : limits;
+		}
+
+		/// <summary>
+		/// True when every compared limit equals DefaultLimits, ExternalVariableBehavior is off and
+		/// CheckNumberOfGraphicObjects is on. The two flags are tested against these fixed values,
+		/// not against DefaultLimits.
+		/// </summary>
+		private bool RepeatsDefaults(UserDefinedLimits limits)
+		{
+			return HasDefaultLanguageLimits(limits) &&
+				HasDefaultLocalVariableLimits(limits) &&
+				HasDefaultOtherLimits(limits) &&
+				!limits.ExternalVariableBehavior &&
+				limits.CheckNumberOfGraphicObjects;
+		}
+
+		private bool HasDefaultLanguageLimits(UserDefinedLimits limits)
+		{
+			return limits.LanguageItems == DefaultLimits.LanguageItems &&
+				limits.LanguageTables == DefaultLimits.LanguageTables;
+		}
+
+		private bool HasDefaultLocalVariableLimits(UserDefinedLimits limits)
+		{
+			return limits.LocalVariablesInProject == DefaultLimits.LocalVariablesInProject &&
+				limits.LocalVariablesLoading == DefaultLimits.LocalVariablesLoading &&
+				limits.LocalVariablesPerScreen == DefaultLimits.LocalVariablesPerScreen;
+		}
+
+		private bool HasDefaultOtherLimits(UserDefinedLimits limits)
+		{
+			return limits.Variables == DefaultLimits.Variables &&
+				limits.RangeConverter == DefaultLimits.RangeConverter;
+		}
 	}
 }
